The contract for point table adapters tells readers to compare the points against the original points to find out whether a table was edited, but offers no way to do so. Every consumer has to write that comparison, and can easily get removed rows, reordered rows or small numeric differences wrong. Callers should be able to ask any point table adapter whether its table differs from the original, supplying their own rule for when two points are equal. A table without original points counts as not edited. Existing adapters must keep compiling unchanged, and the documentation should point to the new question.

The comment on Points says that the collection is to be compared against OriginalPoints to tell whether the table was edited, and the comment on OriginalPoints says that it serves to determine whether the tappet table is modified. Both describe a question that the contract expects people to ask, yet for answering it the interface only hands out these two collections of IPoint. The rule for comparing them exists as prose, so each consumer has to turn it into code.

That is easy to get wrong. ReadOnlyCollection compares by reference, so the obvious Points != OriginalPoints is true for two separate collections even when every row matches. A loop bounded by one of the two counts can miss an appended row or run past the end after a removal. I want one implementation of the rule, placed beside the contract that states it.

The first choice is where it lives. A new member on IPointTableAdapter would read most naturally, but every class that implements the interface would then have to supply it, and there are probably implementers in other assemblies. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither: it works on the two properties that are already there, no adapter changes, and the call still looks like a member call. Adapters for other contracts, such as AsymmetricObjectAdapter with ILambdaAdapter or WrappedElementAdapter with ITrackTappetAdapter, are not involved at all.

The second choice is what makes two points the same. Nothing here tells me whether IPoint implementations override Equals, and if they do not, a plain Equals would report a freshly copied table as edited. Coordinates that have gone through a conversion may also differ by a rounding error that a user would not call an edit. Only the caller knows which tolerance is right, so the method requires an IEqualityComparer of IPoint. I make it mandatory and throw ArgumentNullException when it is missing, because silently falling back to default equality would hide exactly this problem. That type is the reason for importing System.Collections.Generic.

Take original points (0,0), (1,2), (2,0), a current table held in a separate collection, and a comparer that compares coordinates exactly. With identical rows, the reference comparison available today says the collections differ, while the new method finds equal counts and three equal pairs and returns false. If the middle point is moved to (1,3), the pair at index 1 fails and the result is true. If the last point is removed, the counts are 2 and 3, so the result is true before any pair is looked at.

Order matters on purpose: the pairs are compared by index, so swapping two different rows counts as an edit. If a user changes a value and then types the old one back, the table matches again and the answer is false. This is why the method's comment sets it apart from PointTableDirtyStatus, which is about the last operation and not about the table as a whole. Neither that flag nor the time stamp changes meaning.

OriginalPoints may be null on an adapter that is not set up for table editing; its comment links the property to that configuration, though whether implementers really leave it null still has to be checked. Without a reference there is nothing to have departed from, so I return false and say so in the property's comment. I do not give a null Points collection a meaning of its own, since a point table adapter without points looks like a fault that should surface. The comment on Points should name the method instead of asking for a manual comparison.

Tests can use a small stub adapter and a coordinate comparer. They should pin down equal content in separate collections, one changed value, an appended and a removed row, two swapped rows, two empty tables giving false, null original points giving false, and a null comparer throwing. One more case with a tolerant comparer should show that a difference inside the tolerance is not an edit while one outside it is, because that is the reason the comparer is a parameter.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Motion.Contracts.Presenter.Adapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Lanrovel.Motion.Contracts.EditorFacade;
     using Lanrovel.Motion.Contracts.Math;
@@ -28,8 +29,9 @@
     public interface IPointTableAdapter : IScalableCurveAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
     {
         /// <summary>
-        /// The points in the units of the curve, as opposed to the normed points below. Compare
-        /// against OriginalPoints to tell whether the table was edited.
+        /// The points in the units of the curve, as opposed to the normed points below. Use
+        /// <see cref="PointTableAdapterExtensions.HasEditedPoints"/> to tell whether they differ
+        /// from OriginalPoints, that is, whether the table was edited.
         /// </summary>
         ReadOnlyCollection<IPoint> Points { get; }
 
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// This property is used to configure tappet to support table editing and to determine if the tappet table is modified or not.
+        /// Where it is null there is nothing to compare with, and
+        /// <see cref="PointTableAdapterExtensions.HasEditedPoints"/> reports the table as not edited.
         /// </summary>
         ReadOnlyCollection<IPoint> OriginalPoints { get; }
 
@@ -74,6 +78,49 @@
         /// Gets the time at which the last operation on the graph was done.
         /// </summary>
         DateTime LastModifiedPointTableTime { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about a point table from the data its adapter provides.
+    /// </summary>
+    public static class PointTableAdapterExtensions
+    {
+        /// <summary>
+        /// Determines whether the points of the table differ from the original points in number, order or value.
+        /// Unlike PointTableDirtyStatus, which is about the last operation, this looks at the table as a whole.
+        /// </summary>
+        /// <param name="adapter">The adapter of the point table.</param>
+        /// <param name="pointComparer">Decides when two points are the same, for example within a tolerance.</param>
+        /// <returns>True if the table was edited; false if it was not or if there are no original points.</returns>
+        public static bool HasEditedPoints(this IPointTableAdapter adapter, IEqualityComparer<IPoint> pointComparer)
+        {
+            if (pointComparer == null)
+            {
+                throw new ArgumentNullException("pointComparer");
+            }
+
+            ReadOnlyCollection<IPoint> points = adapter.Points;
+            ReadOnlyCollection<IPoint> originalPoints = adapter.OriginalPoints;
+            if (originalPoints == null)
+            {
+                return false;
+            }
+
+            if (points.Count != originalPoints.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!pointComparer.Equals(points[i], originalPoints[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
